Numbered and named script arguments such as #@ARG_SV2# or #@ARG_S_NAME# are read too loosely. #@ARG_SV0# escapes as a bare array exception with no script position, #@ARG_SVx# complains about a field name, and #@ARG_SV12 without its closing # silently yields argument 1. Script authors get a wrong value or a misleading error. All six argument forms should follow the same rules: the reference must end in #, numbers must be whole and start at 1, and every violation must be a script error at the node's line and column that quotes the reference. Correct references and the existing "less than required" messages stay unchanged.

The six argument forms each carry their own copy of the same work: cut the prefix off xpQ, drop the last character, turn the rest into an index, compare that index with an array length, and push the element. The four numbered forms differ only in prefix, array and message, and the two named forms differ only in prefix, message and which pair of arrays they use. The weaknesses of the numbered forms are therefore the same in all four copies, and mending one branch would leave the others behind.

The first weakness is the lower bound. The source value branch throws when x5PQ.Length - 1 is less than indexFromField - 1, which only catches numbers past the end. With two source values and #@ARG_SV0#, the parsed number is 0, the check asks whether 1 is less than -1, and it passes. The next statement reads x5PQ[-1], so an IndexOutOfRangeException leaves the node instead of a zsjZ. It carries neither xANQ nor x1dQ, so whoever reads it has no place in the script to look at.

The second weakness is how the end of the reference is treated. The code takes text.Substring(0, text.Length - 1) without looking at what it throws away. For #@ARG_SV2# that is the closing mark and all is well. For #@ARG_SV12 the remainder is "12", the final 2 is dropped, and the number becomes 1. If there is at least one source value, x5PQ[0] is pushed and nobody is told. I consider this the worst of the cases, because the script runs on with a wrong value.

The named forms share that flaw. With a source field called ID, the unclosed reference #@ARG_S_ID2 is trimmed to "ID", matches, and pushes the value of ID. A reference that is nothing but the prefix, such as #@ARG_SV, fails in yet another way: the remainder is empty, its length minus one is -1, and Substring itself throws an ArgumentOutOfRangeException.

The third weakness is the message for something that is not a number. The one-argument GetIndexFromField wraps int.Parse, prints the stack trace to the console, and then throws "no identical field name for 'x'" when it meets #@ARG_SVx#. No field name is involved in a numbered form, so the text sends the author to the wrong place. The same sentence is quite right in the overload that searches an array of names, and I want it to remain there.

I want one path through which all six forms go. One helper isolates the key between prefix and closing mark and rejects a reference that does not end in #. A second turns a key into a 0-based index and rejects anything that is not a whole number or is below 1. A third does the upper bound check and fetches the element. Two thin methods on top, one by number and one by name, give each branch a single call.

The obvious smaller alternative is to add a lower bound test to each of the four numbered conditions. That settles #@ARG_SV0# but leaves the trimming untouched in all six places, and it makes four long copies longer. Putting the lower bound into the existing one-argument GetIndexFromField is tidier, yet that method receives the already trimmed text and serves only the numbered forms, so the trimming would stay as it is in all six places. That is why I replace it instead of extending it. It is private, and its calls are exactly the four numbered branches I am changing, so nothing outside can depend on it.

I keep the chain of prefix tests as it stands. Flattening it into a table would be possible, but it would move much more code without altering any outcome, and the order of the tests is easier to trust when it does not move. Each branch still tests its prefix and still returns after one push.

The arrays need some care with types. x3PQ and xHPQ are already handed to a string[] parameter, so they are arrays of strings. For x5PQ and xKPQ the branches only show a Length and an indexer whose result is pushed. I let the shared fetch take a System.Array and use GetValue, which accepts whatever the element type is and returns the same element as an object. The stack evidently takes objects of several kinds, so this should not change what arrives there.

For correct input the results are the same. Given x5PQ holding "A" and "B", #@ARG_SV2# parses as 2 and pushes "B" under the present lines; under the new ones the key is "2", the index is 1, and GetValue(1) again gives "B". With #@ARG_SV3# both throw "number of source values(#@ARG_SVN#) is less than required." The shared method builds that sentence from a fixed beginning and end plus the part each branch passes in, so the four existing texts come out character for character.

For the faulty inputs the difference is plain. #@ARG_SV0# becomes a zsjZ saying that argument numbers start at 1, #@ARG_SVx# one saying that a number was expected but 'x' was found, and #@ARG_SV12 one saying that the reference is not closed by '#'. Each quotes the full reference and passes the node's line and column, with the same code 3 the neighbouring errors use.

I use int.TryParse in place of int.Parse with a catch. It accepts the same spellings, so a leading plus sign or surrounding spaces still go through, and a number too large for an int is reported as not a usable number instead of as a missing field name. With no exception to catch there is also no stack trace on the console for a plain typing mistake in a script. An empty key, as in #@ARG_SV#, fails the same test, while an empty name still goes to the name search and fails there as it does today.

The rule about the closing mark is the only one that turns a running script into a failing one. The node's xpQ is filled straight from the token text, so what matters is which spellings the scanner lets through. It probably yields only closed references, in which case the check never fires for valid scripts, but that still has to be checked. The existing messages write the forms as #@ARG_SVN# and #@ARG_DFN#, so the closed spelling is clearly the intended one.

Tests should pin down each of the four numbered forms with the first and last valid position, with one past the end, and with 0 and -1. The named forms need a match in each direction and a name that matches but has no value at its position, which must still give the old shortage text. Then come the unclosed cases, #@ARG_SV12 and #@ARG_S_ID2 with a field ID, where the important assertion is that nothing has been pushed, and the bare prefix. Every failing case should assert the exception type, not only the message, because escaping as another type is half of the problem.

@@ -32,18 +32,64 @@
 		public object[] m_calFieldData;
 		public zrjZ m_ozScript;
 	}
-    private int GetIndexFromField(string _field)
-    {
-        try
-        {
-            return int.Parse(_field);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.StackTrace);
-            throw new zsjZ(base.xANQ, x1dQ, 3, "no identical field name for '" + _field + "'");
-        }
-    }
+	/// <summary>
+	/// Returns what stands between _prefix and the closing '#' of xpQ; a reference that does not
+	/// end in '#' throws. Example: "#@ARG_SV2#" with prefix "#@ARG_SV" gives "2".
+	/// </summary>
+	private string GetArgumentKey(string _prefix)
+	{
+		if (this.xpQ[this.xpQ.Length - 1] != '#')
+		{
+			throw new zsjZ(base.xANQ, x1dQ, 3, "argument reference is not closed by '#': '" + this.xpQ + "'");
+		}
+		return this.xpQ.Substring(_prefix.Length, this.xpQ.Length - _prefix.Length - 1);
+	}
+	/// <summary>
+	/// Converts the 1-based number written in a reference to a 0-based index. Text that is not a
+	/// whole number, and numbers below 1, throw.
+	/// </summary>
+	private int GetArgumentIndex(string _key)
+	{
+		int number;
+		if (!int.TryParse(_key, out number))
+		{
+			throw new zsjZ(base.xANQ, x1dQ, 3, "argument number expected but found '" + _key + "': '" + this.xpQ + "'");
+		}
+		if (number < 1)
+		{
+			throw new zsjZ(base.xANQ, x1dQ, 3, "argument numbers start at 1: '" + this.xpQ + "'");
+		}
+		return number - 1;
+	}
+	/// <summary>
+	/// Reads one argument by 0-based index. _kind names the arguments in the error raised when
+	/// fewer of them were supplied than the reference needs.
+	/// </summary>
+	private object GetArgument(Array _arguments, int _index, string _kind)
+	{
+		if (_index >= _arguments.Length)
+		{
+			throw new zsjZ(base.xANQ, x1dQ, 3, "number of " + _kind + " is less than required.");
+		}
+		return _arguments.GetValue(_index);
+	}
+	/// <summary>
+	/// Resolves the numbered forms. Example: "#@ARG_DF1#" reads the first destination field.
+	/// </summary>
+	private object GetArgumentByNumber(string _prefix, Array _arguments, string _kind)
+	{
+		int index = this.GetArgumentIndex(this.GetArgumentKey(_prefix));
+		return this.GetArgument(_arguments, index, _kind);
+	}
+	/// <summary>
+	/// Resolves the named forms: the position of the name in _fields selects the entry of
+	/// _arguments.
+	/// </summary>
+	private object GetArgumentByName(string _prefix, string[] _fields, Array _arguments, string _kind)
+	{
+		int index = this.GetIndexFromField(this.GetArgumentKey(_prefix), _fields);
+		return this.GetArgument(_arguments, index, _kind);
+	}
 	/// <summary>
 	/// Returns the 0-based position of the first exact, case-sensitive match, so with duplicates
 	/// the earliest wins; no match throws.
@@ -282,55 +328,30 @@
 				{
 					if (this.xpQ.StartsWith("#@ARG_SV"))
 					{
-						// Drops "#@ARG_SV", then the last character. Example: "#@ARG_SV2#" gives
-						// index 2 and pushes x5PQ[1], since these indexes are 1-based.
-						string text = this.xpQ.Substring("ARG_SV".Length + 2);
-						int indexFromField = this.GetIndexFromField(text.Substring(0, text.Length - 1));
-						// Rejects indexes past the end: with x5PQ of length 2, index 3 fails.
-						if (this.xyOQ.x5PQ.Length - 1 < indexFromField - 1)
-						{
-							throw new zsjZ(this.xANQ, x1dQ, 3, "number of source values(#@ARG_SVN#) is less than required.");
-						}
-						this.xyOQ.x4PQ.Push(this.xyOQ.x5PQ[indexFromField - 1]);
+						// Numbered form, 1-based: "#@ARG_SV2#" pushes x5PQ[1]. With x5PQ of
+						// length 2, the numbers 0 and 3 both fail.
+						this.xyOQ.x4PQ.Push(this.GetArgumentByNumber("#@ARG_SV", this.xyOQ.x5PQ, "source values(#@ARG_SVN#)"));
 						return;
 					}
 					else
 					{
 						if (this.xpQ.StartsWith("#@ARG_SF"))
 						{
-							string text = this.xpQ.Substring("ARG_SF".Length + 2);
-							int indexFromField2 = this.GetIndexFromField(text.Substring(0, text.Length - 1));
-							if (this.xyOQ.x3PQ.Length - 1 < indexFromField2 - 1)
-							{
-								throw new zsjZ(this.xANQ, x1dQ, 3, "number of source fields(#@ARG_SFN#) is less than required.");
-							}
-							this.xyOQ.x4PQ.Push(this.xyOQ.x3PQ[indexFromField2 - 1]);
+							this.xyOQ.x4PQ.Push(this.GetArgumentByNumber("#@ARG_SF", this.xyOQ.x3PQ, "source fields(#@ARG_SFN#)"));
 							return;
 						}
 						else
 						{
 							if (this.xpQ.StartsWith("#@ARG_DV"))
 							{
-								string text = this.xpQ.Substring("ARG_DV".Length + 2);
-								int indexFromField3 = this.GetIndexFromField(text.Substring(0, text.Length - 1));
-								if (this.xyOQ.xKPQ.Length - 1 < indexFromField3 - 1)
-								{
-									throw new zsjZ(this.xANQ, x1dQ, 3, "number of destination values(#@ARG_DVN#) is less than required.");
-								}
-								this.xyOQ.x4PQ.Push(this.xyOQ.xKPQ[indexFromField3 - 1]);
+								this.xyOQ.x4PQ.Push(this.GetArgumentByNumber("#@ARG_DV", this.xyOQ.xKPQ, "destination values(#@ARG_DVN#)"));
 								return;
 							}
 							else
 							{
 								if (this.xpQ.StartsWith("#@ARG_DF"))
 								{
-									string text = this.xpQ.Substring("ARG_DF".Length + 2);
-									int indexFromField4 = this.GetIndexFromField(text.Substring(0, text.Length - 1));
-									if (this.xyOQ.xHPQ.Length - 1 < indexFromField4 - 1)
-									{
-										throw new zsjZ(this.xANQ, x1dQ, 3, "number of destination fields(#@ARG_DFN#) is less than required.");
-									}
-									this.xyOQ.x4PQ.Push(this.xyOQ.xHPQ[indexFromField4 - 1]);
+									this.xyOQ.x4PQ.Push(this.GetArgumentByNumber("#@ARG_DF", this.xyOQ.xHPQ, "destination fields(#@ARG_DFN#)"));
 									return;
 								}
 								else
@@ -341,13 +362,7 @@
 									// "#@ARG_S_NAME#" pushes x5PQ[1].
 									if (this.xpQ.StartsWith("#@ARG_S_"))
 									{
-										string text = this.xpQ.Substring("ARG_S_".Length + 2);
-										int indexFromField5 = this.GetIndexFromField(text.Substring(0, text.Length - 1), this.xyOQ.x3PQ);
-										if (this.xyOQ.x5PQ.Length - 1 < indexFromField5)
-										{
-											throw new zsjZ(this.xANQ, x1dQ, 3, "number of source values(#@ARG_SVN#) is less than required.");
-										}
-										this.xyOQ.x4PQ.Push(this.xyOQ.x5PQ[indexFromField5]);
+										this.xyOQ.x4PQ.Push(this.GetArgumentByName("#@ARG_S_", this.xyOQ.x3PQ, this.xyOQ.x5PQ, "source values(#@ARG_SVN#)"));
 										return;
 									}
 									else
@@ -356,13 +371,7 @@
 										// in xHPQ and values are read from xKPQ.
 										if (this.xpQ.StartsWith("#@ARG_D_"))
 										{
-											string text = this.xpQ.Substring("ARG_D_".Length + 2);
-											int indexFromField6 = this.GetIndexFromField(text.Substring(0, text.Length - 1), this.xyOQ.xHPQ);
-											if (this.xyOQ.xKPQ.Length - 1 < indexFromField6)
-											{
-												throw new zsjZ(this.xANQ, x1dQ, 3, "number of destination values(#@ARG_DVN#) is less than required.");
-											}
-											this.xyOQ.x4PQ.Push(this.xyOQ.xKPQ[indexFromField6]);
+											this.xyOQ.x4PQ.Push(this.GetArgumentByName("#@ARG_D_", this.xyOQ.xHPQ, this.xyOQ.xKPQ, "destination values(#@ARG_DVN#)"));
 											return;
 										}
 										throw new zsjZ(this.xANQ, x1dQ, 3, "unknown argument name: '" + this.xpQ + "'");
